Code that displays the selected user's applied rights is told nothing when those rights are recalculated, although the current user's applied rights do announce changes. Let listeners learn when the selected user's applied rights have been rebuilt, so displays don't go stale. Releasing the configuration must not trigger this notification.

The configuration publishes CurrentAppliedRightsChanged for the current user's applied rights, and the project code already subscribes to it. The selected user has no counterpart. The rebuild of SelectedUserAppliedRights copies each right with SetSecurityRight(planRight, false, false, false) and then simply ends. Those false arguments probably keep the individual rights quiet, so a listener on the rights themselves would not hear about it either. A consumer has to know every action that causes a rebuild and reread the rights by hand.

I want one event, SelectedAppliedRightsChanged, raised once at the end of the rebuild. Passing true to SetSecurityRight instead would probably announce every right separately, while the set is still half filled. Reusing CurrentAppliedRightsChanged would tell its present listeners that the current user changed when it did not. Raising after the last copy means a handler always reads a finished set, including when _selectedUser is null and the final loop is skipped.

Release needs care. It ends the selection with this.SelectedUser = null, and I expect that assignment to run the same rebuild, which still has to be checked. Listeners would then be called on a configuration being torn down, just after the selected user's rights were reinitialized. Clearing the new event's subscribers just before that block avoids this, and also stops the configuration from holding on to its listeners. CurrentAppliedRightsChanged and its behaviour stay out of this.

Take a rebuild for a selected user with one subscriber: today the applied rights change and the subscriber gets zero calls; afterwards it gets exactly one, with the configuration as sender and EventArgs.Empty. With no subscriber the null check makes it a no-op. The event reports a rebuild, not a comparison, so rebuilding twice with identical rights gives two calls. Tests should pin down the single call, the completed rights at the time of that call, the null selection, and silence during release.

@@ -24,6 +24,10 @@
         /// Provides notification that the current user's applied rights have changed.
         /// </summary>
         public event EventHandler CurrentAppliedRightsChanged;
+        /// <summary>
+        /// Provides notification that the selected user's applied rights have been rebuilt.
+        /// </summary>
+        public event EventHandler SelectedAppliedRightsChanged;
 
         private string _adminPassword;
         private bool _updateRequired;
@@ -204,6 +208,16 @@
                 foreach (var planRight in _selectedUser.Rights)
                     SelectedUserAppliedRights.Rights.SetSecurityRight(planRight, false, false, false);
             }
+            this.OnSelectedAppliedRightsChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Notify listeners that the selected user's applied rights have been rebuilt.
+        /// </summary>
+        /// <param name="e">Arguments supporting the event.</param>
+        private void OnSelectedAppliedRightsChanged(EventArgs e)
+        {
+            if (this.SelectedAppliedRightsChanged != null)
+                this.SelectedAppliedRightsChanged(this, e);
         }
         /// <summary>
         /// Recalculate the current applied rights.
@@ -386,6 +400,8 @@
                 this.CurrentUserAppliedRights.InitializeRights();
                 this.CurrentUserAppliedRights = null;
             }
+            //  Detach the listeners first, so that clearing the selected user does not notify them
+            this.SelectedAppliedRightsChanged = null;
             if (this.SelectedUser != null)
             {
                 this.SelectedUser.InitializeRights();
